The game can only be built at one difficulty. Gameplay always uses the same six-wave table, the same enemy hp and the same 60-second break between waves, so a player or tester who wants a tougher run has to edit the code. I would like an opt-in hard mode, chosen when the scenes are registered, that gives more and larger waves, tougher enemies and shorter breaks. It should be an optional second argument to Register that defaults to off, so that every existing call, which passes only the debug flag, still builds exactly today's game.

Today Register takes a single bool, stores it in debugMode and registers the two builders. Gameplay reads debugMode in two places, but everything that decides how hard a run is sits in fixed literals. The WaveHelper gets an inline table of six Wave entries. The between-wave timer is set to 60. The enemy creeps get the hp written into each Enemy call in Creeps. Nothing else feeds into those values, so there is no way to ask for a harder game short of changing those numbers for everyone.

The flag has to be chosen before any scene is built, which is why the debug flag already lives in a static field set by Register. The same path fits a difficulty flag. I add a second static bool, hardMode, and give Register a second parameter, hard, with a default of false. Program.Main and the test harness both call Register with one bool, so they keep compiling and keep getting the normal game. A caller that wants the hard game passes true as the second argument. Because the default is false, a second call with one argument also resets the flag. That matters for tests, which probably register more than once in a session: one hard test cannot leak into the next.

I considered registering a third scene name for the hard game instead. The scene names have to match the strings given to Host.LoadScene and compared by Commands.Show, and the game probably moves from Title to "Gameplay" by that exact name. A new name would be unreachable from the title screen and would need changes elsewhere. A flag read inside the one Gameplay builder avoids all of that.

For the waves I considered scaling the existing table, for example multiplying totalEnemy and cutting moneyEarned. That gives awkward rounding on the integer counts. It also does nothing to the mix of creeps, and the mix is what makes a later wave hard: more bosses, suits and air units. A second explicit table is easier to read and easier to check against the rule in the Wave comment that each wave's ten percentages add up to 100. So I move the normal table unchanged into a NormalWaves method, keeping the comment about CREEP_TYPE order and entry 0 with it. Next to it I add a HardWaves method. Gameplay then picks one of the two with hardMode.

The hard table has eight entries instead of six. Entry 0 still pays 0, as the normal one does, since its money is paid before the first wave. Totals grow 8, 8, 12, 15, 18, 22, 25, 30, against 5, 5, 8, 10, 12, 15 in the normal table. Money per wave is 0, 5, 5, 10, 10, 15, 15, 20. At each index shared with the normal table that is never more than the normal value: at index 4, for example, it is 10 against 15.

The percentages keep the CREEP_TYPE order. Bosses grow from 0 to 25, and DESKFAN and FIREWORK, the two air creeps, reach 15 each. BROKE and MONEYLESS fade out. I check every row: the first two give 30+20+10+30+10 = 100, and the last gives 25+10+5+15+15+15+15 = 100. The Wave doc comment now names both tables and calls its example "the third normal wave", which is still Wave(8, 10f, 0, 20, 20, 10, 20, 10, 10, 0, 10, 0).

For hp I give Creeps a float hpScale parameter. In the loop that already turns each CreepComponent into a prefab, hp is multiplied by it just before Host.Prefab. The order matters. Elsewhere in this file a component is added to what Host.Prefab returns rather than to the object passed in, which suggests the prefab is a copy. Scaling the object before the call makes the prefab, and every creep spawned from it, carry the new value.

I scale in the loop rather than inside Enemy or Creep. Creep is shared with the guards, and Enemy would need the scale threaded through ten calls. The loop touches exactly the ten enemies and nothing else. Gameplay passes 1.5 in hard mode and 1 otherwise. Multiplying a float by 1 is exact, so the normal game's hp values stay bit for bit what they are today.

Two examples. With Register(false), as Program.Main calls it without --debug, hardMode is false and the WaveHelper gets the same six entries it gets today. CT_BIGBOSS keeps hp 60 and CT_RIOT keeps 15, and maxBetweenWaveTimer is still 60. With Register(false, true), the WaveHelper gets eight entries starting with Wave(8, 0f, ...). CT_BIGBOSS's prefab has hp 90, CT_RIOT's has 22.5 and CT_COURIER's has 12, and maxBetweenWaveTimer is 30.

The break between waves is the third lever. maxBetweenWaveTimer becomes hardMode ? 30f : 60f, with a comment saying hard mode halves it. I leave initialWaveDisplayTimer and maxNextWaveDisplayTimer alone. They are about how long text is shown, not about how much time the player gets to build.

Some things stay untouched on purpose. The guards come from Guard, which calls Creep directly and never passes through Creeps, so their hp stays 20 in both modes. The builder's hp of 100 is set in Gameplay and does not depend on the flag. Tower costs and stats, the debug menu and Title ignore hardMode entirely. Making the towers weaker as well would stack two difficulty levers on the same player, and I want the change to stay easy to reason about.

The header comment at the top of the file says the debug flag is the only one stored by Register and read only by Gameplay. That is no longer the whole story, so I reword it to cover both flags. The doc on Register gets a sentence about the optional argument and its default.

A test should pin down the following. A one-argument Register still yields six waves, hp 60 for the BIGBOSS prefab and a 60-second break. Register(false, true) yields eight waves, hp 90 for BIGBOSS, 30 for the break and hp 20 for each guard prefab. Every row of both tables sums to 100. Calling Register(false, true) and then Register(false) gives the normal values again.

@@ -4,8 +4,8 @@
  * component fields. Objects meant for spawning are put together first and then passed through
  * Host.Prefab, and the scene keeps whatever Prefab returns. Gameplay ties a GameEngine to its
  * anchors, its UI and the prefab arrays that Towers, Creeps, Guard and DebugMenu return in enum
- * order. The debug flag is stored by Register before any scene is built, and only Gameplay reads
- * it.
+ * order. The debug and hard flags are stored by Register before any scene is built, and only
+ * Gameplay reads them.
  */
 using UnityEngine;
 
@@ -21,12 +21,20 @@
 	static bool debugMode;
 
 	/// <summary>
+	/// Set once by Register, false unless asked for. Gameplay uses it to choose the wave table, the
+	/// enemies' hp and the break between waves; Title does not read it.
+	/// </summary>
+	static bool hardMode;
+
+	/// <summary>
 	/// Program.Main calls this with whether "--debug" is among the arguments and only afterwards
 	/// loads "Title", so these two names must match the strings given to Host.LoadScene and
-	/// compared by Commands.Show.
-	/// </summary>
-	public static void Register(bool debug) {
+	/// compared by Commands.Show. hard is optional and defaults to false, so a caller that passes
+	/// only the debug flag gets the normal game.
+	/// </summary>
+	public static void Register(bool debug, bool hard = false) {
 		debugMode = debug;
+		hardMode = hard;
 		Host.Register("Title", Title);
 		Host.Register("Gameplay", Gameplay);
 	}
@@ -55,16 +63,8 @@
 		Helpers();
 		// Before GameEngine, so that its Start sets the money before GameEngine's Start shows it.
 		Add<PlayerComponent>("PlayerComponent", null).saveFile = "player.txt";
-		// Percentages in CREEP_TYPE order: BIGBOSS, BROKE, COURIER, FAT, MOB, MONEYLESS, RIOT, SUIT,
-		// DESKFAN, FIREWORK. Entry 0 is read before the first wave (its money is paid then).
-		Add<WaveHelper>("WaveHelper", null).waveInfos = new WaveInfo[] {
-			Wave(5, 0f, 0, 40, 20, 0, 40, 0, 0, 0, 0, 0),
-			Wave(5, 5f, 0, 40, 20, 0, 40, 0, 0, 0, 0, 0),
-			Wave(8, 10f, 0, 20, 20, 10, 20, 10, 10, 0, 10, 0),
-			Wave(10, 10f, 0, 10, 10, 15, 15, 10, 15, 10, 10, 5),
-			Wave(12, 15f, 5, 10, 10, 10, 10, 10, 15, 10, 10, 10),
-			Wave(15, 20f, 10, 5, 5, 10, 10, 10, 15, 15, 10, 10)
-		};
+		// The hard table has more and larger waves; both are built by the methods below.
+		Add<WaveHelper>("WaveHelper", null).waveInfos = hardMode ? HardWaves() : NormalWaves();
 		AdmobHelper admob = Add<AdmobHelper>("AdmobHelper", null);
 		admob.admobBannerId = "admob-banner";
 		admob.admobInterstitialId = "admob-interstitial";
@@ -103,7 +103,8 @@
 		ge.touchTimerToStartScrolling = 0.1f;
 		ge.maxNextWaveDisplayTimer = 6f;
 		ge.initialWaveDisplayTimer = 9f;
-		ge.maxBetweenWaveTimer = 60f;
+		// Hard mode halves the break between waves.
+		ge.maxBetweenWaveTimer = hardMode ? 30f : 60f;
 		ge.spawnTimer = 1f;
 
 		// The map: the grid scrolls with it, so a touch finds the cell under the finger.
@@ -198,7 +199,8 @@
 		ge.towerBookedPrefab.AddComponent<tk2dSprite>();
 		ge.fxDestroyUnitPrefab = Fx("FxDestroyUnit");
 		ge.fxDestroyTowerPrefab = Fx("FxDestroyTower");
-		ge.creepPrefabs = Creeps();
+		// Hard enemies get half as much hp again; guards and the builder keep theirs.
+		ge.creepPrefabs = Creeps(hardMode ? 1.5f : 1f);
 		// Three guard prefabs are built once and shared. The security post spawns from all three,
 		// and the debug menu gets the first as its satpam prefab.
 		GameObject[] guards = { Guard(CREEP_TYPE.CT_SATPAM_V1), Guard(CREEP_TYPE.CT_SATPAM_V2), Guard(CREEP_TYPE.CT_SATPAM_V3) };
@@ -354,7 +356,8 @@
 	}
 
 	// 10 enemy creeps in CREEP_TYPE order: speed, hp, land or air, kill drop and miss cost differ.
-	static GameObject[] Creeps() {
+	// Every enemy's hp is multiplied by hpScale, which is 1 in the normal game.
+	static GameObject[] Creeps(float hpScale) {
 		// The arguments are walk speed, hp, damage, spawn time, kill drop and money lost per miss.
 		// MONEYLESS drops 0, BIGBOSS drops 6 and costs 12 per miss, and COURIER and FIREWORK are
 		// the fastest at 3.
@@ -377,8 +380,11 @@
 		creeps[8].unitType = UNIT_TYPE.UT_AIR;
 		creeps[9].unitType = UNIT_TYPE.UT_AIR;
 		GameObject[] prefabs = new GameObject[creeps.Length];
-		for (int i = 0; i < creeps.Length; i++)
+		for (int i = 0; i < creeps.Length; i++) {
+			// Scaled before Host.Prefab, so the prefab and every creep spawned from it carry it.
+			creeps[i].hp *= hpScale;
 			prefabs[i] = Host.Prefab(creeps[i].gameObject);
+		}
 		return prefabs;
 	}
 
@@ -562,9 +568,38 @@
 		return popup;
 	}
 
-	/// <summary>
-	/// Every wave built in Gameplay has ten percentages that add up to 100. The third wave, for
-	/// example, gives 0+20+20+10+20+10+10+0+10+0.
+	// Percentages in CREEP_TYPE order: BIGBOSS, BROKE, COURIER, FAT, MOB, MONEYLESS, RIOT, SUIT,
+	// DESKFAN, FIREWORK. Entry 0 is read before the first wave (its money is paid then).
+	static WaveInfo[] NormalWaves() {
+		return new WaveInfo[] {
+			Wave(5, 0f, 0, 40, 20, 0, 40, 0, 0, 0, 0, 0),
+			Wave(5, 5f, 0, 40, 20, 0, 40, 0, 0, 0, 0, 0),
+			Wave(8, 10f, 0, 20, 20, 10, 20, 10, 10, 0, 10, 0),
+			Wave(10, 10f, 0, 10, 10, 15, 15, 10, 15, 10, 10, 5),
+			Wave(12, 15f, 5, 10, 10, 10, 10, 10, 15, 10, 10, 10),
+			Wave(15, 20f, 10, 5, 5, 10, 10, 10, 15, 15, 10, 10)
+		};
+	}
+
+	// The same order. Eight waves instead of six, with more enemies from the start, no more money
+	// per wave than the normal table at the same index, and a growing share of bosses and air
+	// units. Entry 0 pays nothing, as in the normal table.
+	static WaveInfo[] HardWaves() {
+		return new WaveInfo[] {
+			Wave(8, 0f, 0, 30, 20, 10, 30, 10, 0, 0, 0, 0),
+			Wave(8, 5f, 0, 30, 20, 10, 30, 10, 0, 0, 0, 0),
+			Wave(12, 5f, 0, 15, 15, 15, 15, 10, 15, 5, 10, 0),
+			Wave(15, 10f, 5, 10, 10, 10, 10, 10, 15, 10, 10, 10),
+			Wave(18, 10f, 10, 5, 5, 10, 10, 5, 15, 15, 10, 15),
+			Wave(22, 15f, 15, 0, 5, 10, 10, 0, 15, 15, 15, 15),
+			Wave(25, 15f, 20, 0, 5, 10, 5, 0, 15, 15, 15, 15),
+			Wave(30, 20f, 25, 0, 0, 10, 5, 0, 15, 15, 15, 15)
+		};
+	}
+
+	/// <summary>
+	/// Every wave built by NormalWaves and HardWaves has ten percentages that add up to 100. The
+	/// third normal wave, for example, gives 0+20+20+10+20+10+10+0+10+0.
 	/// </summary>
 	static WaveInfo Wave(int totalEnemy, float money, params float[] percentages) {
 		return new WaveInfo { totalEnemy = totalEnemy, moneyEarned = money, creepSpawnPercentage = percentages };
